Hex color strings cannot carry transparency. Converting a Color to a hex string always drops the alpha channel, and reading a hex string back only accepts six-digit RRGGBB text. An eight-digit value such as 80ff0800 silently turns into white. Colors with partial alpha therefore cannot round-trip through the color text fields.

The string conversion should optionally keep alpha as a leading AA pair. Reading should accept eight-digit AARRGGBB text. Existing callers that use the plain six-digit form must see no difference: the same output, Transparent still mapping to the empty string, and other invalid input still giving white.

Today Get16IntColor turns a Color into a lowercase six-character hex string. It first maps Color.Transparent to string.Empty. It then writes R, G and B, each padded to two digits by prepending a zero when Convert.ToString(value, 16) yields a single character. Alpha is never read; the comment in the method says so plainly. GetColorFrom16Int is the reverse. Empty text gives Color.Transparent. Exactly six characters are split into three pairs and fed to Color.FromArgb(r, g, b), which makes the result fully opaque. Any other length, and any bad hex digit, ends up as Color.White through the else branch or the catch.

The gap is that any color with an alpha other than 255 (apart from the named Transparent) loses its alpha on the way out and cannot be expressed on the way in. Take Color.FromArgb(128, 255, 8, 0). Get16IntColor gives "ff0800", and GetColorFrom16Int("ff0800") gives an opaque (255, 255, 8, 0). If someone types or stores "80ff0800" to keep the alpha, GetColorFrom16Int returns White, because the length is 8 and not 6. Nothing in the pair lets a semi-transparent color survive a trip through text.

I want alpha as an opt-in on the writing side and as an accepted format on the reading side. The one-argument Get16IntColor must keep producing exactly the six-digit string it produces now. It is used to fill button and text box captions with the color code, and those fields are probably sized and validated for six digits. Changing its default output would change what every property form shows. So I keep Get16IntColor(Color) as it is from a caller's point of view and have it forward to a new two-argument overload with IncludeAlpha set to false. The overload holds the real body. When IncludeAlpha is true, it writes the alpha pair first, padded the same way as the other channels, giving AARRGGBB.

I considered putting the alpha pair at the end (RRGGBBAA), since that is common in web contexts. But the .NET convention, which Color.FromArgb and Color.ToArgb follow, puts alpha first. The whole file already speaks in ARGB terms. Leading alpha also means the last six characters of an eight-digit string read exactly like the six-digit form, which makes the two formats easy to compare by eye. I also considered a separate method name for the alpha form. An overload keeps the naming of this pair of functions and is the least surprising choice for callers already using Get16IntColor.

The Transparent rule stays in the overload in both modes. Color.Transparent still maps to string.Empty, and GetColorFrom16Int still maps string.Empty back to Color.Transparent. So the existing meaning of "no color" is untouched. One subtlety is that the equality check on Color compares more than the ARGB value: a color built as Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent even though their channels match. With IncludeAlpha true, such a color becomes "00ffffff". Reading that back gives FromArgb(0, 255, 255, 255), which has the right channels but is not the named Transparent. I think that is correct, since it was not the named color to begin with. With IncludeAlpha false, the same color still gives "ffffff", as today.

On the reading side I add a branch for Length == 8 next to the existing Length == 6 branch. It parses four pairs at offsets 0, 2, 4 and 6 as A, R, G, B and returns Color.FromArgb(a, r, g, b). The six-digit branch is left exactly as it is, including its opaque result. Every non-empty length other than 6 or 8 still falls to the else and returns White. Invalid hex digits in either branch still throw inside Convert.ToInt32 and are caught, returning White. A null input still fails on Length and is caught, returning White. The only behaviour change for existing input is that eight-character strings, which used to become White, now become the color they describe. That is the point of the task.

That change is visible to one kind of caller. The color set box feeds whatever text is in its code field through GetColorFrom16Int to paint its preview square. Until now an eight-character entry showed white; after this it shows the ARGB color. I think that is the desired result and not a regression. Still, it has to be checked whether that control limits its field to six characters. If it does, users simply cannot enter the new form there yet, which is harmless.

Examples under the new lines: Get16IntColor(Color.FromArgb(128, 255, 8, 0)) still gives "ff0800". Get16IntColor(that color, true) gives "80ff0800". GetColorFrom16Int("80ff0800") gives A=128, R=255, G=8, B=0, where today it gives White. GetColorFrom16Int("ff0800") gives opaque (255, 8, 0) both before and after. For a fully opaque color such as Color.FromArgb(10, 200, 255), the alpha form is "ff0ac8ff". Note the padding: 10 becomes "0a", and alpha 255 becomes "ff". An alpha of 5 would become "05", so the string is always exactly eight characters and parses back through the new branch.

Comments have to follow the code. The file header says colors are converted to and from strings without saying in what form; I mention the two hex forms there. The comment in Get16IntColor claiming alpha is always dropped becomes true only of the default mode, so I reword it. The XML doc for GetColorFrom16Int describes the parameter as a six-digit string, so I extend it to six or eight digits. The inline comment stating that only exactly six characters are parsed would become false, so I rewrite it to describe both accepted lengths. The end-marker comment after Get16IntColor stays after the new overload, which is where the conversion code now ends.

No other method needs to move. GetAgainstColor forces alpha to 255 for its own purpose of computing a contrasting caption color. That is unrelated, and I leave it alone. The one-argument overload keeps its name and signature, so nothing that calls it needs recompiling in a different way.

A test should pin down several things. The one-argument form is unchanged for a semi-transparent color: "ff0800" for (128, 255, 8, 0). The two-argument form with true produces "80ff0800", and with false matches the one-argument form. Transparent gives string.Empty in both modes. The eight-digit string parses back to the identical ARGB value, in upper and lower case alike. Six-digit strings still come back opaque. Lengths such as 7 or 9, invalid digits like "80ff08zz", and null all still produce White.

@@ -1,6 +1,7 @@
 /*
  * Opens editing dialogs for controls, skins, anchors, alignment, colors and fonts, and converts
- * values such as colors, alignments and key combinations to and from strings. ShowUIPropertyForm
+ * values such as colors (as RRGGBB hex, or AARRGGBB hex when alpha is kept), alignments and key
+ * combinations to and from strings. ShowUIPropertyForm
  * finds an editor form by reflection from the control's runtime type name. It also uses the shared
  * static assistPropertyLibraryButton as a command channel: the button's Text selects the request,
  * PerformClick runs it, and its Tag carries the custom-color array out and back in. The
@@ -293,11 +294,31 @@
         public static string Get16IntColor(Color ColorIn)
         // 开始 把 Color 转换为 16 进制的字符串样式
         {
+            // Keeps the six-digit RRGGBB form and drops alpha; the two-argument overload can keep
+            // it.
+            return Get16IntColor(ColorIn, false);
+        }
+
+        /// <summary>
+        /// 把 Color 转换为 16 进制 RGB 或 ARGB 的字符串样式
+        /// </summary>
+        /// <param name="ColorIn"></param>
+        /// <param name="IncludeAlpha">true 时在前面加上两位 Alpha，输出 8 位 AARRGGBB；false 时输出 6 位 RRGGBB</param>
+        /// <returns>为 string.Empty时表示没有颜色</returns>
+        public static string Get16IntColor(Color ColorIn, bool IncludeAlpha)
+        {
             // Transparent maps to the empty string, which GetColorFrom16Int turns back into
-            // Color.Transparent. Alpha is dropped for every other color.
+            // Color.Transparent. For every other color alpha is written only when IncludeAlpha
+            // is true, as a leading pair, e.g. A=128, R=255, G=8, B=0 gives "80ff0800".
             if (ColorIn == Color.Transparent) return string.Empty;
             string TheColorStr = "";
             string TempStr = "";
+            if (IncludeAlpha)
+            {
+                TempStr = Convert.ToString(ColorIn.A, 16);
+                if (TempStr.Length <= 1) TempStr = "0" + TempStr;
+                TheColorStr = TheColorStr + TempStr;
+            }
             // Convert.ToString with base 16 gives lowercase digits without padding, so single
             // digits get a leading zero, e.g. R=255, G=8, B=0 gives "ff0800".
             TempStr = Convert.ToString(ColorIn.R, 16);
@@ -319,7 +340,7 @@
         /// <summary>
         /// 把 16 进制 RGB 字符串转换为 Color
         /// </summary>
-        /// <param name="ColorRGBStr">6位16进制数的字符串用以表示颜色，样式如：00F5FF，为string.Empty时返回Color.Transparent</param>
+        /// <param name="ColorRGBStr">6位（RRGGBB）或8位（AARRGGBB）16进制数的字符串用以表示颜色，样式如：00F5FF 或 8000F5FF，为string.Empty时返回Color.Transparent</param>
         /// <returns></returns>
         public static Color GetColorFrom16Int(string ColorRGBStr)
         // 开始 把 16 进制 RGB 字符串转换为 Color
@@ -332,14 +353,23 @@
                 int r;
                 int g;
                 int b;
-                // Only exactly six characters are parsed, as RRGGBB pairs in either letter case.
-                // Other lengths, and invalid hex digits caught below, both give White.
+                // Six characters are parsed as opaque RRGGBB and eight as AARRGGBB, pairs in
+                // either letter case. Other lengths, and invalid hex digits caught below, both
+                // give White.
                 if (ColorRGBStr.Length == 6)
                 {
                     r = Convert.ToInt32(ColorRGBStr.Substring(0, 2), 16);
                     g = Convert.ToInt32(ColorRGBStr.Substring(2, 2), 16);
                     b = Convert.ToInt32(ColorRGBStr.Substring(4, 2), 16);
                     return Color.FromArgb(r, g, b);
+                }
+                else if (ColorRGBStr.Length == 8)
+                {
+                    int a = Convert.ToInt32(ColorRGBStr.Substring(0, 2), 16);
+                    r = Convert.ToInt32(ColorRGBStr.Substring(2, 2), 16);
+                    g = Convert.ToInt32(ColorRGBStr.Substring(4, 2), 16);
+                    b = Convert.ToInt32(ColorRGBStr.Substring(6, 2), 16);
+                    return Color.FromArgb(a, r, g, b);
                 }
                 else
                 {
